Every test in the trigger engine suite has to begin by calling TestGame.NewGame by hand, and the header comment asks authors to keep doing so. A new test that leaves out that line runs against whatever triggers, countdowns and flags the previous test left behind. xUnit runs tests in no fixed order, so such a test could pass or fail depending on which test ran before it. The reset should happen for every test automatically and in one place. There should also be a check that a test really starts from a new game.

Right now each of the nine facts opens with the same statement, `TestGame.NewGame();`, as the first line of its body. The file's header comment turns this into a rule: "Every test begins with TestGame.NewGame". The rule is only a convention that each author has to remember. Nothing in the class enforces it. The engine's state lives behind singletons such as `TriggerModel.Instance` and `ContextModel.Instance`, so whatever one test does to it stays there for the next test unless something resets it.

Several tests leave state that would break a careless follower. The auto-disable test switches `GameStart` off. The time test waits until `QuarterTwo` switches itself off. The flag test sets the `Secret` countdown. For example, if `EventFiresEnabledTriggersAndAutoDisableSwitchesThemOff` runs first and a later test forgets the reset, then `IsTriggerEnabled("GameStart")` in that later test returns false instead of true. xUnit does not promise any order, so such a test might pass on one run and fail on the next. That is the worst kind of test failure to track down.

xUnit already has a clear idiom for this. It creates a new instance of the test class for every fact, so the class constructor acts as per-test setup. Putting `TestGame.NewGame()` in a constructor once replaces nine copies and makes the reset impossible to forget. The alternative the code itself suggests is to keep the inline calls and tighten the comment. That would still leave the rule unenforced. A class fixture would do the opposite of what we need, because xUnit creates it once and shares it across tests, so state would carry over. The constructor is the right fit. It needs no new import, because the file already uses xUnit's `[Fact]`, and no cleanup, because the next constructor call resets the game again.

The statement `TestGame.NewGame();` occurs more than once in one method, so I have to be careful which calls I drop. `SaveAndLoadBringTheStateBack` calls it a second time after `model.SaveGame("slot")`, to throw away the in-memory state before loading. That second call is part of what the test checks, so it stays. Only the opening call in that test goes. The comment there says "After a fresh NewGame, LoadUserData followed by AfterLoadUserData brings back…". It refers to that mid-test call, so it stays true.

The opening calls are the only thing that changes in the existing facts. Their assertions and comments stay as they are, because they describe behaviour after a new game, and the constructor still provides one before each test. The comments inside the tests talk about what happens after the game starts, for example "Waiting 1.5 completes exactly one quarter". None of them mentions the call being inline, so none of them needs mending. The header comment does: its sentence about every test beginning with NewGame becomes false once the tests no longer contain that call. I rewrite it to say that the constructor resets the game and that xUnit creates a new instance for every test. The part about each evaluation taking a new Context from ContextModel stays.

The new setup should also be checked by a test. I add a fact that asserts the state a new game is known to have, using only facts the other tests already depend on. The auto-disable test asserts that `GameStart` is enabled right after a new game. The time test shows that `QuarterTwo` is still enabled after 1.5 units of waiting, so it is enabled at the start. The flag test shows that `CheckCondition("NeedsFlag", false, …)` fails until `SetCountdownFlag("Secret", …)` is called, so no `Secret` countdown exists at the start. That means `HasCountdownFlag("Secret")` should be false.

Each of these values is changed by some other test. `GameStart` is switched off, `QuarterTwo` fires and disables itself, and `Secret` is given a countdown. So the new fact only passes if the reset really happened before it, whichever test xUnit ran just before. Under the old scheme this fact could not be written at all, because its first line would have had to be the same manual reset it is meant to check.

I leave some assertions out on purpose. The cache entry "k" comes back null after a save and load, but nothing shows whether NewGame alone clears the cache, so asserting it would rest on a guess. The same goes for character flag defaults, `TotalQuarters` at zero, and whether `NeedsFlag` starts switched off. The new fact sticks to the four values above.

On style, the constructor uses tabs and braces on their own lines like the rest of the class. It goes right after the `NewContext` helper so the setup sits with the other static helpers at the top. I give it a short comment saying that xUnit builds the class once per test. A reader who does not know that idiom would otherwise take the missing `NewGame` lines for a mistake. The `TestGame`, `TriggerModel` and `ContextModel` calls are all ones the file already makes in the same way, and no public name changes.

@@ -3,7 +3,8 @@
  * triggers and variable names (including from a local mod folder), firing events, time-based
  * triggers advanced with TestGame.Wait, and conditions that report failure text. Also covered are
  * state switches, delay triggers, dynamic triggers, variables, flags and the cache, and save and
- * load. Every test begins with TestGame.NewGame, and each evaluation takes a new Context from
+ * load. The constructor calls TestGame.NewGame, and xUnit creates a new instance of this class
+ * for every test, so each test starts from a new game. Each evaluation takes a new Context from
  * ContextModel.
  */
 using System.Collections.Generic;
@@ -17,10 +18,27 @@
 
 	static Context NewContext() => ContextModel.Instance.GetContext();
 
+	// xUnit constructs the class once per test, so this runs before every test and nothing a
+	// test does carries over into the next one.
+	public TriggerEngineTests()
+	{
+		TestGame.NewGame();
+	}
+
+	[Fact]
+	public void EachTestStartsFromANewGame()
+	{
+		// Other tests switch these triggers off and set the Secret countdown. None of that shows
+		// here, whatever order the tests run in.
+		Assert.True(Model.IsTriggerEnabled("GameStart"));
+		Assert.True(Model.IsTriggerEnabled("QuarterTwo"));
+		Assert.False(Model.HasCountdownFlag("Secret"));
+		Assert.False(Model.CheckCondition("NeedsFlag", false, NewContext()));
+	}
+
 	[Fact]
 	public void TriggersAndVariablesLoadAtStartWithTheirText()
 	{
-		TestGame.NewGame();
 		Assert.Contains("QuarterTwo", Model.GetAllTriggers().Keys);
 		Assert.Equal("需要标记", Model.GetTrigger("NeedsFlag").GetText("Name"));
 		Assert.Equal("金钱", Model.GetVariableName("Gold"));
@@ -40,7 +58,6 @@
 	[Fact]
 	public void EventFiresEnabledTriggersAndAutoDisableSwitchesThemOff()
 	{
-		TestGame.NewGame();
 		// GameStart fires once. After TriggerEvent returns true the trigger is disabled, so the
 		// second event finds nothing enabled and returns false.
 		Assert.True(Model.IsTriggerEnabled("GameStart"));
@@ -52,7 +69,6 @@
 	[Fact]
 	public void TimeEventFiresAtItsQuarterAndNotBefore()
 	{
-		TestGame.NewGame();
 		// Waiting 1.5 completes exactly one quarter, as the assert shows, so QuarterTwo has not
 		// fired yet. One more unit reaches quarter two and the trigger switches off.
 		TestGame.Wait(1.5f);
@@ -65,7 +81,6 @@
 	[Fact]
 	public void NeedsFlagFailsWithItsTextUntilTheCountdownFlagIsSet()
 	{
-		TestGame.NewGame();
 		int before = RecordModel.Instance.RecordList.Count;
 		// With the second argument false, a failing condition leaves RecordList unchanged. With
 		// true, it appends the trigger's failure text.
@@ -88,7 +103,6 @@
 	[Fact]
 	public void SwitchesApplyNowOrDeferredAndDelayTriggersSwitchAtTheirQuarter()
 	{
-		TestGame.NewGame();
 		// While GameStart is switched off it ignores its event. The second call turns it back on
 		// before the check.
 		Model.SetTriggerState("GameStart", false, true);
@@ -108,7 +122,6 @@
 	[Fact]
 	public void DynamicTriggerFiresOnItsEventAndGoesWithAutoDisable()
 	{
-		TestGame.NewGame();
 		// The dynamic trigger is found by its own ID. It is still present after 2.5 units and gone
 		// after 3.5, once its AfterThree event has fired. The second one is removed by hand.
 		var dynamic = Model.AddDynamicTrigger(0, "AfterThree", NewContext());
@@ -127,7 +140,6 @@
 	[Fact]
 	public void VariablesFlagsAndCacheKeepTheirValues()
 	{
-		TestGame.NewGame();
 		// The same data object is written three ways: as global Gold, as global Visits, and as
 		// Gold scoped to character 5. Reading Gold for character 6 yields 0, so scoped values are
 		// kept per character.
@@ -158,7 +170,6 @@
 	[Fact]
 	public void SaveAndLoadBringTheStateBack()
 	{
-		TestGame.NewGame();
 		// Save and load go through the IModel interface. After a fresh NewGame, LoadUserData
 		// followed by AfterLoadUserData brings back variables, flags, countdowns, switched-off
 		// triggers, pending delay triggers and dynamic triggers, while the object cache comes back
@@ -196,7 +207,6 @@
 	[Fact]
 	public void ExportedTriggerReadsBackTheSameAndValidateRepairsArgs()
 	{
-		TestGame.NewGame();
 		var trigger = Model.GetTrigger("QuarterTwo");
 		// A loaded trigger written to JSON, read back and written again must give identical text.
 		string json = JsonHooks.ToJson(trigger, false);
